The date pickers for the USB download accept dates that have not come yet. In daily mode a later day of the current month can be chosen, and in daily or monthly mode a later month of the current year; the download then starts for a period that can hold no data. Such a daily or monthly choice should be refused with a message asking for another date, before the download starts. In the current month, the day list filled on switching to daily mode should also stop at today. Past dates, today and the current month must keep working.

The download handler checks its pickers only for being empty. In daily mode it asks whether YearPicker, MonthPicker or DayPicker sits at index -1, and if none does it goes straight on to set url_cmd to "dailyUSB". Monthly mode does the same with two pickers and "monthUSB". Nothing between the empty check and the command compares the choice with the current date, so a day next week is as good as a day last week.

The cost falls on the user. A period that lies ahead can hold no records, so the collector is asked to build a file about nothing. What it answers is for the collector to decide; it is probably either a near-empty file or one of its failure codes, and neither tells the user that the date was the mistake. The app knows the current date already, so it can say so directly and save the round trip.

Take a current date of 12 June 2024, with daily mode and 2024, 6 and 20 chosen. Under the present lines no index is -1, the condition is false, and url_cmd becomes "dailyUSB". Under the new lines the second condition is reached: the year text equals thisyear, the picked month 6 equals thismonth, and 20 > 12 is true, so the user gets the alert and the handler returns. With day 12 the comparison 12 > 12 is false and the command is set as before.

Monthly mode needs the same question in a coarser form. A month is ahead exactly when its first day is ahead, so I can pass 1 as the day and use a single rule for both modes. On the same date, August gives 8 > 6 and is refused, while June gives 1 > 12, which is false, so the current month still downloads with the days it has so far. May fails both comparisons and goes through.

I keep the rule in one small method, Is_Future_Pick, rather than writing the comparison out in each branch. It first asks whether the picked year is the current one, by comparing the picker text with thisyear.ToString(). Parsing the year and testing for greater than would be the other option, but it brings a parse that can throw, and the catch in this handler is probably silent for the user. It would also refuse every year if thisyear were still zero. With equality, an unset or unmatched year simply leaves the download as it is today. The price is that a year beyond the current one is not caught; the picker probably offers none, but that should be checked where the years are filled in.

The refusal alone would be enough for correctness, but offering days that are then turned down is awkward. So in daily mode I shorten the freshly filled day list when the picked month is the current one. By that point the list has its full month length, and removing entries from the end until its count equals today leaves 1 to 12 in the example. I do this once, after the length is settled, so the month-length rules do not each need to know about the current date. DayPicker.SelectedIndex = 0 still follows and still selects the first day, because today is at least 1.

I leave the list at full length for a later month of the current year. Every day in it is ahead, so trimming would empty it, and an empty DayPicker would lead to the message about a missing date, which is the wrong explanation. With the first day selected, a press on download reaches the new check, and the alert says that the date has not come yet.

The check at the button is needed even with the shorter list. The user can choose the month after the list was filled, and whether the list is rebuilt at that moment depends on other handlers of the page. The page also calls TimePicker_SelectedIndexChanged itself for data type 1, the monthly mode; the trimming sits in the daily block, so that call is unaffected. In the download handler the refusal comes before url_cmd is set and ends in a plain return, just like the existing alert for an empty picker.

One thing to verify is how fresh thisyear, thismonth and today are. If the page stays open past midnight and they are set only on loading, the new day would be refused until they are renewed. I still prefer these fields to DateTime.Now, because the page already works with them and a phone clock may disagree with the collector's date. Month numbering also relies on MonthPicker starting at January, which the new comment states.

A test should fix the date fields at 12 June 2024 and pin the boundaries: day 12 accepted, day 13 refused, June accepted and July refused in monthly mode, and December 2023 accepted in both. For the list, June 2024 should end at 12, June 2023 should keep 30 entries, and an unchosen year should leave the length alone. The refused cases should also show that no download request goes out.

@@ -3,8 +3,10 @@
  * test_inverter. When that returns nonzero, it opens the WiFi_Control_Center popup and waits for
  * the selection to end. Otherwise it turns the chosen data type and date pickers into a command
  * string plus year, month and day strings, posts them with PostRequest_Whole_Data_and_Health
- * behind a loading overlay, and reports the File_Info status that comes back. The picker handler
- * refills the day list in daily mode. In monthly mode it fetches one month of energy values with
+ * behind a loading overlay, and reports the File_Info status that comes back. A day or month of
+ * the current year that has not come yet is refused before the command is posted. The picker
+ * handler refills the day list in daily mode, up to today for the current month. In monthly mode
+ * it fetches one month of energy values with
  * PostRequest_Energy_Info and draws them as a column chart in EMonth, using the page fields E_data
  * and MaxEMonth.
  */
@@ -78,6 +80,13 @@
                                 await DisplayAlert("", "Please select the Date(YYYY/MM/DD)", "OK");
                                 return;
                             }
+                            else if (Is_Future_Pick(int.Parse(DayPicker.SelectedItem.ToString())))
+                            {
+                                // The month may have been changed after the day list was filled,
+                                // so the day is checked here as well.
+                                await DisplayAlert("", "The selected date has not come yet, please select another Date(YYYY/MM/DD)", "OK");
+                                return;
+                            }
                             else
                             {
                                 url_cmd = "dailyUSB";
@@ -95,6 +104,13 @@
                                 await DisplayAlert("", "Please select the Date(YYYY/MM)", "OK");
                                 return;
                             }
+                            else if (Is_Future_Pick(1))
+                            {
+                                // A month lies ahead when its first day does, so the current
+                                // month can still be downloaded.
+                                await DisplayAlert("", "The selected month has not come yet, please select another Date(YYYY/MM)", "OK");
+                                return;
+                            }
                             else
                             {
                                 url_cmd = "monthUSB";
@@ -190,6 +206,34 @@
                 loading.IsRunning = false;
             }
 
+        }
+        #endregion
+
+        #region Future Date
+        /// <summary>
+        /// True when the year chosen in YearPicker is the current year; false when no year is
+        /// chosen.
+        /// </summary>
+        private bool Is_This_Year_Picked()
+        {
+            return YearPicker.SelectedIndex != -1 && YearPicker.Items[YearPicker.SelectedIndex] == thisyear.ToString();
+        }
+
+        /// <summary>
+        /// True when the given day of the picked year and month comes after today. Only the current
+        /// year is examined; any other year gives false.
+        /// </summary>
+        private bool Is_Future_Pick(int day)
+        {
+            if (!Is_This_Year_Picked())
+                return false;
+
+            // MonthPicker starts with January at index 0.
+            int picked_month = MonthPicker.SelectedIndex + 1;
+            if (picked_month == thismonth)
+                return day > today;
+
+            return picked_month > thismonth;
         }
         #endregion
 
@@ -235,7 +279,15 @@
                     }
                 }
 
-                // Selecting the first day by default means the daily download check passes even if
+                // The list now has the full month length. In the current month the days after
+                // today are taken off again, since there is nothing to download for them.
+                if (Is_This_Year_Picked() && MonthPicker.SelectedIndex == thismonth - 1)
+                {
+                    while (DayPicker.Items.Count > today)
+                        DayPicker.Items.RemoveAt(DayPicker.Items.Count - 1);
+                }
+
+                // Selecting the first day by default means a day counts as chosen for download even if
                 // the user never picks a day.
                 DayPicker.SelectedIndex = 0;
             }
